The curve preview in the real-value keyframe dialog does not follow the selected mode. Reopening a keyframe that links a curve asset, or one with an embedded curve, leaves the preview without that curve. Switching between the linked and embedded modes also keeps whatever curve was shown last. The preview should show the linked asset in linked mode and the dialog's scratch curve in embedded mode, so users can see what they are choosing.

Today `curveGadget.AnimCurve` is assigned in exactly one place: the `OnInputValueAccepted` handler of `animCurveSelect`, which casts the picked resource and puts it in the preview. The radio handlers only call `toggleRadioPanels`. That causes two gaps. When setup restores a linked keyframe, it sets `animCurveSelect.SelectedResource` in code and then selects `radioCurve`. Nothing in the radio path touches the preview, so unless that assignment also raises the accepted event (probably not), the preview stays empty. When setup restores an embedded keyframe, it stashes a `DuplicateSimple` copy under `_parent` and selects `radioEmbed`, but that copy never reaches the preview either. Switching modes by hand leaves the previous curve on screen.

The natural place to fix this is the `OnSelected` handlers. They are attached after `animCurveSelect` is declared, so they can read it, and they already run during restore. I considered putting the logic inside `toggleRadioPanels`, but that lambda is declared before `animCurveSelect`, and C# will not let a lambda use a local declared later. So after `toggleRadioPanels(1)`, the linked handler sets the preview to `animCurveSelect.SelectedResource as GMAnimCurve`. After `toggleRadioPanels(2)`, the embedded handler sets it to `m_valueDialogEmbedModels[_parent]` when the stash exists and holds that key. I read the stash with `TryGetValue` because the entry for `_parent` can be missing, for example after `GetValueDialogResult` has removed it. The number mode leaves the preview alone, because it has no curve of its own.

`toggleRadioPanels` clears the other radios, and that might fire their handlers. The `ignore` flag only protects the styling, not code that runs after the call. For that reason each handler updates the preview only if its own radio is still `Selected`, so a nested call cannot overwrite the curve the outer call chose. The accepted-value handler also needs a matching guard. Without one, picking an asset while the embedded mode is active would replace the scratch curve in the preview. It keeps the hard cast, so a non-`GMAnimCurve` still throws as before, but it only assigns the preview when `radioEmbed` is not selected. Its comment changes to match.

Examples. Reopening a keyframe with `IsCurveKey` true and `EmbeddedAnimCurve` null: today the preview is probably empty. With the change it shows `keyframeData.AnimCurve`, because selecting `radioCurve` runs the new handler after `SelectedResource` is already set. Reopening an embedded keyframe: the stash entry under `_parent` is written before `radioEmbed.Selected = true`, so the preview shows that duplicate rather than nothing. A new keyframe opens in number mode, and the preview stays as it is today.

A test should reopen linked and embedded keyframes and check `curveGadget.AnimCurve` in each case. It should switch embedded to linked and back and confirm the preview follows. It should accept an asset while embedded mode is active and confirm the scratch curve stays in the preview. It should also check that `GetValueDialogResult` still returns the same stashed curve object.

@@ -210,11 +210,16 @@
 
             // anim curve select
             DnDResourceSelection animCurveSelect = _parent.FindGadget<DnDResourceSelection>("resource_input", true);
-            // The accepted selection must be a GMAnimCurve or null, or the cast throws; it then
-            // becomes the preview's curve.
+            // The accepted selection must be a GMAnimCurve or null, or the cast throws. It then
+            // becomes the preview's curve, unless the embedded mode is selected, whose scratch
+            // curve stays in the preview.
             animCurveSelect.OnInputValueAccepted.DoEveryTime((string _val) =>
             {
-                curveGadget.AnimCurve = (GMAnimCurve)(animCurveSelect.SelectedResource);
+                GMAnimCurve accepted = (GMAnimCurve)(animCurveSelect.SelectedResource);
+                if (!radioEmbed.Selected)
+                {
+                    curveGadget.AnimCurve = accepted;
+                }
             });
 
             // radiobutton select                        
@@ -227,10 +232,22 @@
             radioCurve.OnSelected.DoEveryTime(() =>
             {
                 toggleRadioPanels(1);
+                // The preview follows the mode: the linked mode shows the picked asset. The
+                // Selected check keeps a nested call from overriding the outer one.
+                if (radioCurve.Selected)
+                {
+                    curveGadget.AnimCurve = animCurveSelect.SelectedResource as GMAnimCurve;
+                }
             });
             radioEmbed.OnSelected.DoEveryTime(() =>
             {
                 toggleRadioPanels(2);
+                // The embedded mode shows this dialog's scratch curve once it is stashed.
+                GMAnimCurve scratch;
+                if (radioEmbed.Selected && m_valueDialogEmbedModels != null && m_valueDialogEmbedModels.TryGetValue(_parent, out scratch))
+                {
+                    curveGadget.AnimCurve = scratch;
+                }
             });
             
             // value
